Colour lists on entities can only be matched to materials by position. The first colour always goes to material 0, the second to material 1, and so on. There is no way to tint, say, only the third material without also listing colours for the ones before it.

Entries of a '|' colour list, and a single colour on its own, should be able to name the material they belong to with a leading "index:" prefix. The returned material indexes should follow those prefixes. Values written today, without prefixes, must give exactly the same colours and indexes as now.

Two helpers turn a colour property into something a material loop can use. GetColorValues reads the property, strips square brackets, and checks for '|'. If it finds one, it splits on '|', runs each part through StringParsers.ParseColor32, turns the result back into hex with Utils.ColorToHex, and joins the pieces with commas. Text without '|' is returned unchanged. GetMaterialCount calls GetColorValues, splits the result on ',', and emits the positions 0 to n-1 joined by commas. Colour number i is therefore always paired with material index i. That is fine when every material is tinted, but it cannot express "only material 2 is red".

I want each entry to be able to carry its own target index. The notation has to fit what the entries already look like. A '|' part is handed to ParseColor32, so parts are presumably written as numeric components such as "255,0,0". Hex text also contains no colon. A prefix of digits followed by ':' therefore cannot be confused with any colour text the helpers accept today. I will recognise a prefix only when the text before the first ':' trims to a non-negative integer. Anything else, such as "x:..." or "-1:...", counts as unprefixed and goes to ParseColor32 exactly as it would now.

For entries without a prefix I want a sensible default. The simplest choice is the position, but then "1:255,0,0|0,255,0" would give "1,1", which is almost never what someone means. Instead, an unprefixed entry takes one more than the index of the entry before it, and the first entry starts from 0. A list without any prefix then gives 0, 1, 2, the same as today. A list like "1:...|...|4:..." gives "1,2,4". The author does not have to number every entry after a gap. Duplicates are still possible, for example "2:...|1:...|..." gives "2,1,2". I will leave that alone: it is what the author wrote, and rejecting it would turn a config mistake into an exception.

A single colour without '|' needs a decision. Today such text is returned verbatim, because it is probably already a hex code or a comma-separated list of them. If I only supported prefixes inside '|' lists, a lone colour could never name its material. So a value without '|' whose text starts with a valid prefix is treated as a one-entry list. It goes through the same ParseColor32 and ColorToHex path as a list part, so "2:255,0,0" is written the same way it would be inside a list. A value without '|' and without a prefix still takes the verbatim branch. That keeps every existing property value on its current path.

To keep the parsing in one place, I am adding three private helpers. RemoveBrackets does the bracket stripping that GetColorValues does inline today. TrySplitMaterialIndex reads the optional prefix from one entry. TryGetColorEntries decides whether the text is a list, by having a '|' or a valid prefix, and returns the colour parts and the index of each. GetColorValues and GetMaterialCount both call TryGetColorEntries on the same bracket-free text, so the colours and the indexes cannot drift apart.

GetMaterialCount keeps the rest of its shape. It still splits GetColorValues on ',' and loops over those parts, but each position now takes its index from the entries when the text was a list. In the verbatim case there are no entries, and it falls back to i as before. In the list case the number of hex parts equals the number of '|' parts, assuming ColorToHex emits no commas, so indexes[i] lines up with extValues[i]. The i < indexes.Length check is only a guard in case that assumption ever fails.

Brackets matter here. A value such as "[2:255,0,0|0,255,0]" has to be unbracketed before prefix parsing, or the first prefix would read "[2" and fail int.TryParse. That is why GetMaterialCount passes the property through RemoveBrackets before calling TryGetColorEntries. GetColorValues uses the same helper in place of its inline Contains/Replace. GetColorValue with a DynamicProperties argument keeps its own inline stripping: it has nothing to do with lists.

In GetColorValues I keep the name extValues for the parts returned by TryGetColorEntries. That way the existing loop body, with ParseColor32(extValues[i]), ColorToHex and the comma joining, stays as it is. The difference is that each extValues[i] is now the colour text with any prefix removed. The code comment above that branch currently says text without '|' is returned as it stands. That becomes false for a prefixed single colour, so I will rewrite it. I will also update the doc comment on GetMaterialCount and the header comment, which describe index output purely by position.

Example with an unprefixed list. For "255,0,0|0,0,255", GetColorValues today gives the two hex codes joined by a comma, and GetMaterialCount gives "0,1". Under the new lines no part has a prefix, so the entries are "255,0,0" and "0,0,255" with indexes 0 and 1. The output is the same hex string and "0,1".

Example with a prefixed list. For "2:255,0,0|0,255,0", today the first part "2:255,0,0" goes to ParseColor32 as is and probably fails or misreads, while GetMaterialCount says "0,1". Under the new lines the entries are "255,0,0" with index 2 and "0,255,0" with index 3. GetColorValues returns the hex of red and green, and GetMaterialCount returns "2,3".

Example with a prefixed single colour. For "1:255,0,0", today the text is returned verbatim, and GetMaterialCount splits it on commas into three parts and answers "0,1,2". With the change it becomes one entry: GetColorValues returns a single hex code and GetMaterialCount returns "1".

The public surface does not change. Names, parameters and return types stay as they are. Values without a prefix take the same branches and produce the same strings. The missing-key behaviour of Values[_Property] is also unchanged: GetMaterialCount now reads the key a second time, but it was already reading it inside GetColorValues, so the failure case is the same.

Tests should check several things. A prefix-free '|' list must give exactly today's hex string and "0,1,...". A prefix-free value without '|' must come back verbatim. Prefixed lists should show the "count on from the previous index" rule, for instance "1:...|...|4:..." giving "1,2,4". Bracketed prefixed input should parse. A single prefixed colour should give one hex code and its index. An invalid prefix such as "x:255,0,0|0,0,255" should reach ParseColor32 unchanged, just as it would today.

@@ -2,7 +2,9 @@
  * Static helpers that read an entity's colour, material and texture settings from
  * DynamicProperties. Colours are hex text, sometimes in square brackets, and are parsed into
  * Color, with white as the result for empty text. A '|'-separated colour list is rewritten as
- * comma-separated hex codes, which GetMaterialCount turns into a matching list of indexes. Several
+ * comma-separated hex codes, which GetMaterialCount turns into a matching list of indexes. A part
+ * of such a list, or a single colour on its own, may begin with a material index such as "2:",
+ * which GetMaterialCount returns in place of the position. Several
  * helpers index Values or Params1 directly, without the ContainsKey check that GetParam1 and
  * GetParam2 use.
  */
@@ -45,18 +47,17 @@
 		public static string GetColorValues(DynamicProperties _dynamicProperty, string _Property)
 		{
 			var values = string.Empty;
-			string properties = _dynamicProperty.Values[_Property];
-			if (properties.Contains("["))
-			{
-				properties = properties.Replace("[", string.Empty).Replace("]", string.Empty);
-			}
+			string properties = RemoveBrackets(_dynamicProperty.Values[_Property]);
 
 			// Each '|' part is parsed with ParseColor32, turned back into hex through ColorToHex,
-			// and the results are joined with commas. Text without '|' is returned as it stands
-			// once the brackets are removed.
-			if (properties.Contains("|"))
-			{
-				var extValues = properties.Split('|');
+			// and the results are joined with commas. A part may start with a material index such
+			// as "2:", which is dropped here and read by GetMaterialCount; a single colour without
+			// '|' may carry one too and is then handled as a one-part list. Other text without '|'
+			// is returned as it stands once the brackets are removed.
+			string[] extValues;
+			int[] indexes;
+			if (TryGetColorEntries(properties, out extValues, out indexes))
+			{
 				for (int i = 0; i < extValues.Length; i++)
 				{
 					Color32 colorsValues = StringParsers.ParseColor32(extValues[i]);
@@ -74,6 +75,18 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Removes the square brackets that may surround a colour value.
+		/// </summary>
+		private static string RemoveBrackets(string properties)
+		{
+			if (properties.Contains("["))
+			{
+				properties = properties.Replace("[", string.Empty).Replace("]", string.Empty);
+			}
+			return properties;
+		}
+
 		public static string GetParam1(DynamicProperties _dynamicProperty, string _Property)
 		{
 			var values = string.Empty;
@@ -95,18 +108,24 @@
 		}
 
 		/// <summary>
-		/// Returns the position of each colour, so three colours give "0,1,2". Because Split always
-		/// gives at least one part, a single colour gives "0".
+		/// Returns the material index of each colour. Without index prefixes this is the position,
+		/// so three colours give "0,1,2", and because Split always gives at least one part, a
+		/// single colour gives "0". A part written as "N:colour" takes index N, and unprefixed
+		/// parts after it count on from there, so "1:255,0,0|0,255,0" gives "1,2".
 		/// </summary>
 		public static string GetMaterialCount(DynamicProperties _dynamicProperty, string _Property)
 		{
 			var values = string.Empty;
 			var extValues = GetColorValues(_dynamicProperty, _Property).Split(',');
+			string[] colors;
+			int[] indexes;
+			bool hasIndexes = TryGetColorEntries(RemoveBrackets(_dynamicProperty.Values[_Property]), out colors, out indexes);
 			if (extValues.Length != 0)
             {	
 				for(var i = 0;i<extValues.Length; i++)
                 {
-					values += i.ToString();
+					int index = hasIndexes && i < indexes.Length ? indexes[i] : i;
+					values += index.ToString();
 					if (extValues.Length > 1 && i < extValues.Length - 1)
 					{
 						values += ",";
@@ -185,5 +204,65 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// Reads an optional material index prefix such as "2:" from one colour entry. Returns false
+		/// and leaves the entry unchanged when the text before ':' is not a non-negative number.
+		/// </summary>
+		private static bool TrySplitMaterialIndex(string entry, out int index, out string color)
+		{
+			index = -1;
+			color = entry;
+			int separator = entry.IndexOf(':');
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(entry.Substring(0, separator).Trim(), out parsed) || parsed < 0)
+			{
+				return false;
+			}
+
+			index = parsed;
+			color = entry.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a '|' colour list, or a single colour with an index prefix, into its colour parts
+		/// and the material index of each. An unprefixed part takes the index after the previous
+		/// part, starting at 0. Returns false for text that is neither.
+		/// </summary>
+		private static bool TryGetColorEntries(string properties, out string[] colors, out int[] indexes)
+		{
+			colors = null;
+			indexes = null;
+			int firstIndex;
+			string firstColor;
+			if (!properties.Contains("|") && !TrySplitMaterialIndex(properties, out firstIndex, out firstColor))
+			{
+				return false;
+			}
+
+			var extValues = properties.Split('|');
+			colors = new string[extValues.Length];
+			indexes = new int[extValues.Length];
+			int next = 0;
+			for (int i = 0; i < extValues.Length; i++)
+			{
+				int index;
+				string color;
+				if (TrySplitMaterialIndex(extValues[i], out index, out color))
+				{
+					next = index;
+				}
+				colors[i] = color;
+				indexes[i] = next;
+				next++;
+			}
+			return true;
+		}
 	}
 }
